Messages sent through XcenterMessageAPI are not safe in a 64-bit process. The Win32 declarations pass the window handle, the wParam and the result as 32-bit ints, but the API takes pointer-sized values. In a 64-bit host, the upper half of those arguments is not defined by the signature. A handle with the high bit set may therefore not be sign-extended the way Windows expects. Sending should work the same in 32-bit and 64-bit builds. Callers that hold 32-bit handles, including those from FindWindow or a stored DwData, must keep working unchanged.

Today the class declares three User32 imports with `int` everywhere. `FindWindow` returns `int`, `IsWindow` takes `int hWnd`, and the private `SendMessage` takes `int hWnd` and `int wParam` and returns `int`. In the native API, HWND and WPARAM are pointer-sized and LRESULT is pointer-sized as well. In a 32-bit process the two shapes match, so the code works there. In a 64-bit process the marshaler passes a 32-bit value where the callee reads a 64-bit register or slot, and nothing in the signature promises how the upper half is filled. HWND values are defined to be sign-extended when they cross between 32-bit and 64-bit code. A handle whose 32-bit form is negative is the case most likely to reach `IsWindow` or `SendMessage` as the wrong value. `IsWindow` would then report "not a window" and we would return -1, or the message would go to the wrong place.

The public surface has to stay. `FindWindow` is public and returns `int`. The public `SendMessage(IntPtr, int, string, ref COPYDATASTRUCT)` takes the target as `int`. Callers pass `(int)package.DwData` into it and feed the result of `FindWindow` into it through the string overload. So I keep 32-bit handles at the public boundary and make only the native calls pointer-sized. Handles carry 32 significant bits, which makes that lossless.

Concretely, the three imports become private natives with their true shapes. These are `FindWindowNative` returning `IntPtr`, `IsWindowNative(IntPtr)`, and `SendMessageNative(IntPtr, int, IntPtr, ref COPYDATASTRUCT)` returning `IntPtr`. The entry points are still named "FindWindow", "IsWindow" and "SendMessage" through `EntryPoint`. `Msg` stays `int` because UINT is 32-bit. The `IsWindow` return stays `int` because BOOL is a 32-bit int. Renaming the private send import also stops it sharing a name with the public overloads. Against the public `int` overload, their argument lists differ only by `int` versus `IntPtr` in the first position and `int` versus `string` in the third, which is legal but easy to misread.

I could change the public `FindWindow` to return `IntPtr` outright. That would break every caller that assigns it to an `int` or passes it to the `int` overload. Instead, the public `FindWindow` becomes a small managed method with the same name, parameters and `int` return. It calls the native import and narrows with `unchecked((int)....ToInt64())`. A sign-extended handle fits, and a missing window still yields 0. Narrowing through `ToInt64` with `unchecked` avoids the overflow exception that `ToInt32` would raise for an out-of-range value in a 64-bit process. Widening back goes through a private `ToWindowHandle(int)` that uses `new IntPtr(int)`. That constructor sign-extends on 64-bit, which matches how Windows shares handles between bitnesses.

In the `int` overload I widen `desWndHandle` once into a local `desWnd`. I use it for both the `IsWindowNative` check and the send, so the two calls always see the same value. The wParam becomes `new IntPtr(WPARAM)`. `WPARAM` stays the public `static readonly int` it is now, so the message id and wParam the receiver sees do not change. The result is an `IntPtr`, and I return `unchecked((int)result.ToInt64())`. That is the low 32 bits of the LRESULT, the same part an `int`-returning import read before, so callers printing the code get the same number.

Take a target handle of 0x00020B3E, which is 133950, and the text "ab". Under the present lines, `IsWindow(133950)` and `SendMessage(133950, 74, 100, ref cds)` go out with 32-bit arguments. On 64-bit they work only if the upper halves happen to be clear. Under the new lines, `IsWindowNative` receives the pointer-sized 0x0000000000020B3E and the send receives wParam 100 as a pointer-sized 100. The buffer still holds 3 bytes and `cbData` is still 3. For a handle whose `int` form is negative, such as -2147000000, the new code passes 0xFFFFFFFF80076140, which is the sign-extended form Windows uses. The old code gives no such guarantee.

The not-found path stays as it is. For "no such window", `FindWindowNative` returns `IntPtr.Zero`, and `FindWindow` turns it into 0. `ToWindowHandle(0)` is `IntPtr.Zero`, so `IsWindowNative` returns 0. We log the same message and return -1, which is what the existing test asserts. The marshalling, the null terminator, `PackMessageStruct` and the `finally` that frees the buffer all stay as they are. Nothing in them depends on the handle type, and `dwData` already carries the sender's handle as an `IntPtr`.

I need to check that no other code in the program calls the private `IsWindow` or the private `SendMessage` import. Being private, they should only be used here. `FindWindow` keeps its exact public signature, so calls like `FindWindow(null, desWndName)` still compile and return the same value they do in a 32-bit process.

A test should build for a 64-bit target. It should send to a real window and assert that the returned code equals what the receiving window procedure returns. It should also keep asserting -1 for a missing title. If the test host can create one, a check that a handle round-trips through `FindWindow` and the `int` overload without changing would pin the narrowing and widening.

@@ -25,13 +25,32 @@
 		public static readonly string MSG_EVENT = "event";
 
 		[DllImport("User32.dll", EntryPoint = "FindWindow")]
-		public static extern int FindWindow(string lpClassName, string lpWindowName);
+		private static extern IntPtr FindWindowNative(string lpClassName, string lpWindowName);
 
 		[DllImport("User32.dll", EntryPoint = "IsWindow")]
-		private static extern int IsWindow(int hWnd);
+		private static extern int IsWindowNative(IntPtr hWnd);
 
 		[DllImport("User32.dll", EntryPoint = "SendMessage")]
-		private static extern int SendMessage(int hWnd, int Msg, int wParam, ref COPYDATASTRUCT lParam);
+		private static extern IntPtr SendMessageNative(IntPtr hWnd, int Msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
+
+		/// <summary>
+		/// Finds a top-level window and returns its handle as a 32-bit value, or 0 if none matches.
+		/// Window handles carry only 32 significant bits, so the value round-trips through
+		/// ToWindowHandle without loss.
+		/// </summary>
+		public static int FindWindow(string lpClassName, string lpWindowName)
+		{
+			return unchecked((int)FindWindowNative(lpClassName, lpWindowName).ToInt64());
+		}
+
+		/// <summary>
+		/// Widens a 32-bit window handle to the pointer-sized form the API expects. The value is
+		/// sign-extended, which is how handles are shared between 32-bit and 64-bit processes.
+		/// </summary>
+		private static IntPtr ToWindowHandle(int hWnd)
+		{
+			return new IntPtr(hWnd);
+		}
 
 		/// <summary>
 		/// The buffer must hold at least utf8Bytes.Length bytes. dwData carries the sender's
@@ -52,7 +71,8 @@
 
 		public static int SendMessage(IntPtr souWndHandle, int desWndHandle, string para, ref COPYDATASTRUCT cds)
 		{
-			if (IsWindow(desWndHandle) == 0)
+			IntPtr desWnd = ToWindowHandle(desWndHandle);
+			if (IsWindowNative(desWnd) == 0)
 			{
 				SystemLogCtrl.Info("XcenterMessageAPI >> SendMessage >>未找到目标句柄！");
 				return -1;
@@ -65,7 +85,9 @@
 			try
 			{
 				PackMessageStruct(souWndHandle, buffer, bytes, ref cds);
-				return SendMessage(desWndHandle, XCENTERID, WPARAM, ref cds);
+				IntPtr result = SendMessageNative(desWnd, XCENTERID, new IntPtr(WPARAM), ref cds);
+				// The receiver's LRESULT is pointer-sized; callers get its low 32 bits as before.
+				return unchecked((int)result.ToInt64());
 			}
 			finally
 			{
